The tests for the common navigation types and helpers stop at the first happy path. Position.ValueOf is checked for only one name, and nothing shows that its lookup is exact. Padding is checked for a single SetPadding call. The panel shadow is checked at one panel height, and only while being switched on. GetKeyByValue is checked for one missing value. Regressions in lookup by name, in repeated padding updates, in the shadow following the layout or in map lookups on edge inputs would go unnoticed. The suite should pin these behaviours across every constant and the obvious edge cases.

The enum test reads Position.Top through ValueOf and HeaderElements.TextAndIcon through ValueOf. It compares the text of Values () with the Java declaration order "Default", "Left", "Top", "Right", "Bottom". That proves the order, but not that each of those five names resolves back through ValueOf. It also does not prove that the object ValueOf returns is the same peer that Values () lists. The test name promises one peer per constant, and the only identity check is Position.Left against itself, plus Top and TextAndIcon against their fields. A broken mapping for Default or Bottom, or a ValueOf that builds a fresh wrapper while Values () holds cached ones, would still pass.

I want a theory over all five names rather than five more Assert.Same lines in the existing fact, because each name then fails on its own. For a given name it checks that ValueOf (name).ToString () equals the name. It then finds the element of Values () whose text is that name and asserts it is the same object as the ValueOf result. For "Bottom" the present code checks only that Values () lists its text last. The new case expects ValueOf ("Bottom") to print "Bottom" and to be the last element of Values () by identity.

The unknown-name test uses "Middle", which names no constant at all. The existing fact says ValueOf follows Java, and Java's valueOf matches the declared name exactly. A lookup that quietly ignored case would accept "top" and give Top, and nothing would catch it. I add "top" to the failure test. I also make HeaderElements.ValueOf reject "Middle", since the existing test only exercises the failure path of one of the two enums. Both use ThrowsAny<ArgumentException>, like the existing line, so a subclass such as Java's IllegalArgumentException peer still satisfies them.

For Padding the current test sets 8 once and expects four sides of 8 and one PaddingChange. It does not show what a second call does. A second call should replace every side and raise the event once more. A Padding that raised only on the first change, or updated only some sides afterwards, would pass today. The new fact calls SetPadding (8) and then SetPadding (4). It expects { 4, 4, 4, 4 } and a count of 2. I deliberately avoid asserting what happens when the same value is set twice. Whether that raises is a design decision the code does not settle, and I do not want to pin it by accident.

The shadow test lays out a 48-high panel with a 5-high shadow and expects the gradient rectangle at (0, 48, 1080, 53). With a single height, a hard-coded 48 or a top computed from some default would be indistinguishable from one that follows HeaderPanelHeight. The new fact uses a panel height of 64 with the same 5-high shadow and the same 1080 by 1920 layout. It expects (0, 64, 1080, 69), since 64 + 5 = 69.

The same fact switches HeaderPanelShadowVisibility back to false, draws onto a fresh Canvas and expects no "gradient" operation. The existing test only covers "unset" and "true". It never covers "true then false", which is the case a cached shadow drawable or a one-way flag would get wrong.

I keep the new shadow fact separate instead of extending the existing one. The existing fact mixes default visibility, colours and geometry, and a second height there would blur which expectation failed. The new fact sets visibility before Layout, which also shows that the order of configuration and layout does not matter for the result. I build it with the same Context, TabControl and TabsAdapter construction as the existing test. It reads shadow.Left, Top, Right and Bottom as a tuple in the same way, so it uses nothing the suite does not already rely on.

GetKeyByValue already shows that a different Java.Lang.String instance with the same text finds "b", and that "four" gives null. Two inputs are uncovered. A value that differs only in case, such as "Two", should give null if matching compares text exactly, as Java's String.equals does. An empty Dictionary<string, string> should give null rather than throwing when searched. Under the present tests either could regress without notice. The new asserts expect null for both, alongside the existing "four" check.

None of these additions loosen anything that is already asserted. They only extend the suite to all enum constants, to repeated padding updates, to a second panel height with the shadow switched off again, and to case and empty-map lookups.

@@ -17,11 +17,29 @@
 		Assert.Same (HeaderElements.TextAndIcon, HeaderElements.ValueOf ("TextAndIcon"));
 	}
 
+	[Theory]
+	[InlineData ("Default")]
+	[InlineData ("Left")]
+	[InlineData ("Top")]
+	[InlineData ("Right")]
+	[InlineData ("Bottom")]
+	public void ValueOfReturnsTheSamePeerThatValuesHolds (string name)
+	{
+		// Every constant round-trips through its name, and the peer ValueOf hands out
+		// is the very object Values () lists, not an equal copy.
+		var constant = Position.ValueOf (name);
+		Assert.Equal (name, constant.ToString ());
+		Assert.Same (Position.Values ().Single (p => p.ToString () == name), constant);
+	}
+
 	[Fact]
 	public void ValueOfAnUnknownNameFails ()
 	{
 		// "Middle" names no constant. ThrowsAny also accepts a subclass of ArgumentException.
 		Assert.ThrowsAny<ArgumentException> (() => Position.ValueOf ("Middle"));
+		// Names are matched exactly as Java does, so a lower-case spelling is unknown too.
+		Assert.ThrowsAny<ArgumentException> (() => Position.ValueOf ("top"));
+		Assert.ThrowsAny<ArgumentException> (() => HeaderElements.ValueOf ("Middle"));
 	}
 }
 
@@ -37,6 +55,19 @@
 		Assert.Equal (new [] { 8f, 8f, 8f, 8f }, new [] { padding.Left, padding.Top, padding.Right, padding.Bottom });
 		// Setting all four sides at once counts as one change, not four.
 		Assert.Equal (1, raised);
+	}
+
+	[Fact]
+	public void EachSetPaddingCallRaisesOnceAndTheLastValueWins ()
+	{
+		var padding = new Padding ();
+		int raised = 0;
+		padding.PaddingChange += (s, e) => raised++;
+		padding.SetPadding (8);
+		padding.SetPadding (4);
+		// The second call replaces every side; nothing of the first value is left over.
+		Assert.Equal (new [] { 4f, 4f, 4f, 4f }, new [] { padding.Left, padding.Top, padding.Right, padding.Bottom });
+		Assert.Equal (2, raised);
 	}
 }
 
@@ -67,6 +98,28 @@
 	}
 
 	[Fact]
+	public void TabControlShadowFollowsThePanelHeightAndDisappearsWhenHiddenAgain ()
+	{
+		var context = new global::Android.Content.Context ();
+		var tabs = new TabControl (context) { Adapter = new TabsAdapter (context, "A", "B"), HeaderPanelHeight = 64 };
+		tabs.Appearance.HeaderPanelShadowHeight = 5;
+		tabs.Appearance.HeaderPanelShadowVisibility = true;
+		tabs.Layout (0, 0, 1080, 1920);
+
+		var canvas = new global::Android.Graphics.Canvas ();
+		tabs.Draw (canvas);
+		var shadow = Assert.Single (canvas.Operations, o => o.Kind == "gradient");
+		// A taller panel moves the shadow down with it: from 64 to 64 + 5 = 69.
+		Assert.Equal ((0f, 64f, 1080f, 69f), (shadow.Left, shadow.Top, shadow.Right, shadow.Bottom));
+
+		// Switching visibility off again removes the gradient even though the height stays 5.
+		tabs.Appearance.HeaderPanelShadowVisibility = false;
+		canvas = new global::Android.Graphics.Canvas ();
+		tabs.Draw (canvas);
+		Assert.DoesNotContain (canvas.Operations, o => o.Kind == "gradient");
+	}
+
+	[Fact]
 	public void GetKeyByValueFindsTheKeyOrNull ()
 	{
 		var map = new Dictionary<string, string> { ["a"] = "one", ["b"] = "two", ["c"] = "three" };
@@ -74,5 +127,9 @@
 		Assert.Equal ("b", MapExtension.GetKeyByValue (map, new Java.Lang.String ("two")).ToString ());
 		// A value that no entry holds gives null rather than throwing.
 		Assert.Null (MapExtension.GetKeyByValue (map, new Java.Lang.String ("four")));
+		// Matching compares the text exactly, so a differently cased "Two" finds nothing.
+		Assert.Null (MapExtension.GetKeyByValue (map, new Java.Lang.String ("Two")));
+		// An empty map has no key to give.
+		Assert.Null (MapExtension.GetKeyByValue (new Dictionary<string, string> (), new Java.Lang.String ("one")));
 	}
 }
